The ACHIEVE_INT counters for balls, online battles, wins and losses are stored, but reaching a count never unlocks the matching title. Every caller has to compare counts against the numbers in the condition texts by hand. The win mapping used for the default first title also skips the 777-win title, so 777 to 999 wins picks the 600-win title instead. Setting or increasing a counter should unlock and queue every title whose stated count has been reached. Counts saved earlier should be able to catch up, and the default win title should be taken from the same counts.

Today the counter methods are pure storage. SetAchieveInt writes the given number under ACHIEVE_INT plus the enum value. PlusAchieveInt reads the stored value, adds to it and writes the sum back. Both then call PlayerPrefs.Save. Each of them calls CheckIndexBase, which sets IndexBase to the group's first row, but neither reads IndexBase afterwards. Nothing links a counter to the rows whose condition text names a count, such as "[通信対戦で10勝]" at row 55 or "[ボールを5種類解放]" at row 29. The only link between counts and titles is CheckDefaultAchieveWinNum, and it covers wins only, through a hand-written chain of comparisons.

That chain has a real gap, and the comment on its 1000-win branch admits it. The thresholds run 10000, 5000, 3000, 1000, 600 and so on, with offsets 10, 9, 8, 7, 5, and no branch yields IndexBase + 6. Row 61 is ラッキー with "[通信対戦で777勝]", and it can never be chosen. A player with 777 wins gets 55 + 5 = 60, and a player with 1000 wins gets 62.

I want a single source for the counts. I plan one ascending int table per counted type, copied from the condition texts of the group's rows in row order. Position i then stands for row IndexBase + i. Balls get 5, 10, 20, 30 and 40, which are five entries for rows 29 to 33. Battle count gets 10, 50, 100, 200, 500, 1000, 3000, 5000 and 10000, nine entries for rows 34 to 42. Wins get eleven entries from 10 through 777 to 10000 for rows 55 to 65. Losses get seven entries from 10 to 1000 for rows 66 to 72. Each table's length matches the group size in the AchiveList summary, so no position can run into the next group.

CHALLENGE_AREA_CLEAR does not fit this pattern. Each of its titles names one particular area, for example "[チャレンジのエリア1を全クリア]". A count of cleared areas would not say which areas they were. I give that type an empty table, so its counter never opens anything and those rows are still opened through OpenAchieveType with the area's index, as they are today. A lookup method returns the table for a type and returns the empty table for any other value. It does not touch IndexBase.

The unlocking itself goes into one helper that both counter methods share. It walks the type's table from the lowest entry. It stops at the first threshold the number has not reached, which works because the tables are ascending. For every reached position it calls OpenAchieveType(type, i). I reuse OpenAchieveType instead of writing keys directly because it already has the right behaviour. It calls CheckIndexBase right before it adds the base, so the shared scratch value cannot be stale. It writes a key only on first unlock. It queues the row in newAchieveList. Because of the first-unlock check, calling the helper again with the same or a higher count adds no duplicates, and a count that jumps past several thresholds at once opens every title in between, not only the highest.

SetAchieveInt and PlusAchieveInt each call the helper after writing the counter and before their existing PlayerPrefs.Save. That way the new ACHIEVE_OPEN keys are flushed together with the count. Take a stored 9 wins and PlusAchieveInt(ONLINE_BATTLE_WIN). Today the result is a stored 10 and nothing else. With the change the stored value is still 10, and in addition ACHIEVE_OPEN55 becomes 1 and 55 is appended to newAchieveList. Take SetAchieveInt(ONLINE_BATTLE_NUM, 120). That opens rows 34, 35 and 36, because 10, 50 and 100 are reached and 200 is not. Lowering a counter through SetAchieveInt does not lock anything again. Unlocks are one-way everywhere else in this class as well.

newAchieveList stays in memory until SaveNewAchieve writes it, and that does not change. The queued rows are persisted the same way as rows queued by OpenAchieveType today. The stored comma format and the ACHIEVE_OPEN and ACHIEVE_INT keys are unchanged, so existing saves still read the same.

Existing saves raise one question. A player may already hold counts above a threshold from before counters opened anything, and with the current code their titles will not appear until the count changes again. I therefore add a public method that goes through every ACHIEVE_TYPE value. It reads each stored counter with GetAchieveInt, runs it through the helper, and then saves. Any catch-up rows land in newAchieveList like any other play unlock, so the existing new-title notice shows them. It probably belongs next to LoadNewAchieve in the online start-up code, but that call site still has to be added and checked there. I iterate with System.Enum.GetValues so that a type added later is covered without touching this method.

For CheckDefaultAchieveWinNum I keep the signature, the fallback of 1 below 10 wins, and the role of IndexBase. The comparison chain becomes a walk down the win table from the highest entry, returning IndexBase + i at the first threshold the count reaches. This reproduces every old result except the gap. 10000 gives 65, 5000 gives 64, 3000 gives 63 and 1000 gives 62, exactly as before. 600 gives 60, 300 gives 59, 100 gives 58, 60 gives 57, 30 gives 56, 10 gives 55, and 9 gives 1. The only difference is 777 to 999, which now gives 61 instead of 60. The online code assigns this result to myData.achieve1, so a player in that range now gets ラッキー as the default first title. The task asks for exactly that. The comment about the missing branch goes away, and a new comment describes the fallback.

I considered leaving CheckDefaultAchieveWinNum as it is and only inserting a 777 branch. I decided against it because the same numbers would then live in two places, the comparison chain and the unlock table, and a later threshold change would have to be made twice. Another idea was to parse the numbers out of the condition strings. That would tie behaviour to display text and to the exact wording of each language, so the plain int tables are safer.

The header comment says the counters are kept separately. That stops being true, so I extend it to say that setting or increasing a counter opens the reached titles. The SetAchieveInt comment says only that the count is replaced and flushed, and I add the unlock step to it. PlusAchieveInt's example comment gains the note that reaching 10 opens the first title for battle count or wins.

A test should fix these points. A fresh profile with PlusAchieveInt(ONLINE_BATTLE_WIN) ten times leaves exactly one entry, 55, in newAchieveList. SetAchieveInt(OPEN_BALL, 40) opens rows 29 to 33 and queues all five. SetAchieveInt(CHALLENGE_AREA_CLEAR, 5) opens none of rows 50 to 54. CheckDefaultAchieveWinNum returns 60 for 776, 61 for 777 and 999, and 62 for 1000. Running the catch-up method twice queues nothing on the second run.

@@ -4,7 +4,8 @@
  * the index. Unlocks that are not defaults also go into newAchieveList, which SaveNewAchieve and
  * LoadNewAchieve persist as a comma list. The typed methods turn a group-relative index into a row
  * index through the static IndexBase, which CheckIndexBase sets just before it is read. A counter
- * for each ACHIEVE_TYPE is kept separately under ACHIEVE_INT keys.
+ * for each ACHIEVE_TYPE is kept separately under ACHIEVE_INT keys; setting or increasing it opens
+ * every title of the type's group whose threshold the count has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -638,6 +639,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts that open each title of a counted group, in row order from the group's first row, so
+	/// position i here is row IndexBase + i. They follow the condition text of those rows.
+	/// CHALLENGE_AREA_CLEAR has no table: each area title names one area rather than a count, so
+	/// those rows are still opened only through OpenAchieveType with the area's index.
+	/// </summary>
+	static int[] OpenBallThreshold = new int[] { 5, 10, 20, 30, 40 };
+	static int[] OnlineBattleNumThreshold = new int[] { 10, 50, 100, 200, 500, 1000, 3000, 5000, 10000 };
+	static int[] OnlineBattleWinThreshold = new int[] { 10, 30, 60, 100, 300, 600, 777, 1000, 3000, 5000, 10000 };
+	static int[] OnlineBattleLoseThreshold = new int[] { 10, 30, 60, 100, 300, 600, 1000 };
+	static int[] NoThreshold = new int[0];
+
+	/// <summary>
+	/// Returns the ascending threshold table of the type, or an empty table for a type that is not
+	/// counted toward titles. IndexBase is not touched.
+	/// </summary>
+	static int[] GetAchieveThreshold(ACHIEVE_TYPE type)
+	{
+		int[] result = NoThreshold;
+		switch(type)
+		{
+			case ACHIEVE_TYPE.OPEN_BALL:	result = OpenBallThreshold;		break;
+			case ACHIEVE_TYPE.ONLINE_BATTLE_NUM:	result = OnlineBattleNumThreshold;		break;
+			case ACHIEVE_TYPE.ONLINE_BATTLE_WIN:	result = OnlineBattleWinThreshold;		break;
+			case ACHIEVE_TYPE.ONLINE_BATTLE_LOSE:	result = OnlineBattleLoseThreshold;		break;
+		}
+		return result;
+	}
+
 	public static bool CheckNewAchieve()
 	{
 		bool result = false;
@@ -797,13 +827,35 @@
 		return result;		
 	}
 
+	/// <summary>
+	/// Opens every title of the type's group whose threshold num has reached, from the lowest up,
+	/// so a count that jumps past several thresholds opens each of them. OpenAchieveType leaves
+	/// rows already open alone, and a type without thresholds opens nothing.
+	/// </summary>
+	static void OpenAchieveTypeByNum(ACHIEVE_TYPE type, int num)
+	{
+		int[] thresholds = GetAchieveThreshold(type);
+
+		for(int i=0; i<thresholds.Length; i++)
+		{
+			if(num < thresholds[i])
+			{
+				break;
+			}
+
+			OpenAchieveType(type, i);
+		}
+	}
+
 	public static void SetAchieveInt(ACHIEVE_TYPE type, int num)
 	{
 		CheckIndexBase(type);
 
 		// The counter key uses the enum value, not IndexBase, so ONLINE_BATTLE_WIN is stored under
-		// ACHIEVE_INT3. The stored count is replaced and flushed to disk.
+		// ACHIEVE_INT3. The stored count is replaced, the titles it reaches are opened and queued,
+		// and both are flushed to disk. A lower count locks nothing again.
 		PlayerPrefs.SetInt(ACHIEVE_INT + (int)type, num);
+		OpenAchieveTypeByNum(type, num);
 		PlayerPrefs.Save();
 	}
 
@@ -812,11 +864,13 @@
 		CheckIndexBase(type);
 
 		// Reads the current count (0 when missing), adds num and writes the sum back; a stored 9
-		// with num = 1 ends at 10.
+		// with num = 1 ends at 10, which for ONLINE_BATTLE_NUM or ONLINE_BATTLE_WIN also opens the
+		// group's first title.
 		int _num = PlayerPrefs.GetInt(ACHIEVE_INT + (int)type, 0);
 		_num += num;
 
 		PlayerPrefs.SetInt(ACHIEVE_INT + (int)type, _num);
+		OpenAchieveTypeByNum(type, _num);
 		PlayerPrefs.Save();
 	}
 
@@ -828,57 +882,39 @@
 		return PlayerPrefs.GetInt(ACHIEVE_INT + (int)type, 0);
 	}
 
+	/// <summary>
+	/// Runs every stored counter through its thresholds, for counts saved before they opened
+	/// titles. Rows reached this way are queued in newAchieveList like any other unlock, and a
+	/// second call queues nothing more.
+	/// </summary>
+	public static void OpenAchieveFromInt()
+	{
+		foreach(ACHIEVE_TYPE type in System.Enum.GetValues(typeof(ACHIEVE_TYPE)))
+		{
+			OpenAchieveTypeByNum(type, GetAchieveInt(type));
+		}
+
+		PlayerPrefs.Save();
+	}
+
 
 	public static int CheckDefaultAchieveWinNum(int win)
 	{
-		// Maps a win count to the highest win-group row it reaches by testing thresholds from
-		// largest down. Below 10 wins it returns 1, the first row of AchiveList rather than a win
-		// row.
+		// Maps a win count to the highest win-group row it reaches by walking the win thresholds
+		// from largest down: 777 wins gives 55 + 6 = 61 and 1000 wins gives 55 + 7 = 62. Below 10
+		// wins it returns 1, the first row of AchiveList rather than a win row.
 		int result = 1;
+		int[] thresholds = GetAchieveThreshold(ACHIEVE_TYPE.ONLINE_BATTLE_WIN);
 
 		CheckIndexBase(ACHIEVE_TYPE.ONLINE_BATTLE_WIN);
 
-		if(win >= 10000)
-		{
-			result = IndexBase + 10;
-		}
-		else if(win >= 5000)
-		{
-			result = IndexBase + 9;
-		}
-		else if(win >= 3000)
-		{
-			result = IndexBase + 8;
-		}
-		else if(win >= 1000)
-		{
-			// No branch returns IndexBase + 6, so counts from 600 to 999 land on row 60: 777 wins
-			// gives 55 + 5 = 60, and 1000 wins gives 55 + 7 = 62.
-			result = IndexBase + 7;
-		}
-		else if(win >= 600)
-		{
-			result = IndexBase + 5;
-		}
-		else if(win >= 300)
-		{
-			result = IndexBase + 4;
-		}
-		else if(win >= 100)
-		{
-			result = IndexBase + 3;
-		}
-		else if(win >= 60)
-		{
-			result = IndexBase + 2;
-		}
-		else if(win >= 30)
-		{
-			result = IndexBase + 1;
-		}
-		else if(win >= 10)
-		{
-			result = IndexBase + 0;
+		for(int i=thresholds.Length-1; i>=0; i--)
+		{
+			if(win >= thresholds[i])
+			{
+				result = IndexBase + i;
+				break;
+			}
 		}
 
 		return result;
